When two requests log at the same moment, one of them can fail with an error about missing read/write permission on the log directory, and its record is lost, although the permissions are fine. Deleting a day's log while a record is being written to it can fail too. Simultaneous logging and deleting within the application should all succeed, with every record kept.

`Insert` opens the day's file with `new StreamWriter(filePath, true, Encoding.Default)`. That constructor lets others read the file while it is open, but not write to it. A second thread that reaches the same line before the first has disposed its writer gets an `IOException`. The bare `catch` then turns this into the exception that says the log directory has no read/write permission, so the record is gone and the message points at the wrong cause. Overlap is to be expected, because the file name depends only on the date and `ILog` holds one static `FSLog` for the whole program.

Take two calls on 6 May 2024 that overlap. Both compute a path ending in `20240506.txt`. At present the first one writes its line, and the second throws if it tries to open the file during that time. With the writes serialised, the second waits until the first writer is closed, then opens the file and appends, so both lines are there and neither caller sees an exception. `Delete("20240506.txt")` has the same weakness: `File.Delete` throws while a writer holds the file open, and in that case the deletion is not recorded either. It therefore has to take the same lock as the write.

I use a static lock object rather than locking on the instance. `directoryRoot` is static, so any two `FSLog` objects work on the same files, and an instance lock would protect them only as long as nobody creates a second one. Opening the file with write sharing is the other obvious route, but then two appenders could each start from the same end of file and overwrite one another. That would swap a visible failure for silent loss. A retry loop would only make the collision rarer and would need an arbitrary limit.

In `Delete` the lock covers the existence check and the removal only. The `ILog.Instance().Insert` call that records the deletion stays outside and takes the lock for itself, so the lock is never held across a call through `ILog`. That record is still written with operator "0" whether or not the file existed. In `Insert` the lock sits inside the `try`, so a genuine failure still releases it and ends in the same generic exception. Callers notice only a short wait under contention. The lock reaches no further than this process: another process holding the file can still cause the failure, and the comment in the `catch` should say so. The path and the line are also prepared before the lock is taken, so two nearly simultaneous records may land slightly out of time order, which I accept.

A test should start many threads that each insert a distinct message, then check that none throws and that every message appears exactly once and whole. A second test should run deletions of the current day's file alongside inserts and check that neither side throws.

@@ -19,6 +19,9 @@
     {
         private const string logFolder = "/Log";
         private static string directoryRoot;
+        // Held while a log file is written or deleted. It is static because every instance works
+        // on the same directory.
+        private static readonly object fileLock = new object();
 
         static FSLog()
         {
@@ -64,9 +67,13 @@
         public override void Delete(string fileName)
         {
             string path = directoryRoot + fileName;
-            if (File.Exists(path))
+            // A file that Insert has open cannot be deleted, so wait for the write to finish.
+            lock (fileLock)
             {
-                File.Delete(path);
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
             }
             // The deletion is logged with operator "0" even when the file did not exist.
             ILog.Instance().Insert(string.Format("删除操作日志文件:{0}", fileName), "0");
@@ -86,15 +93,21 @@
             string filePath = directoryRoot + now.ToString("yyyyMMdd") + ".txt";
             try
             {
-                using (StreamWriter streamWriter = new StreamWriter(filePath, true, Encoding.Default))
+                // StreamWriter does not share the file with other writers, so threads of this
+                // process take turns instead of failing to open it.
+                lock (fileLock)
                 {
-                    streamWriter.Write(line);
+                    using (StreamWriter streamWriter = new StreamWriter(filePath, true, Encoding.Default))
+                    {
+                        streamWriter.Write(line);
+                    }
                 }
             }
             catch
             {
-                // Any failure while opening or writing the file, not only a permission problem, is
-                // replaced by this generic exception, and the original error is discarded.
+                // Any failure while opening or writing the file, not only a permission problem but
+                // also a file held open by another process, is replaced by this generic exception,
+                // and the original error is discarded.
                 throw new System.Exception("没有开放对日志目录的读写权限");
             }
         }
